AfterFind, Reset and BotonAvanzadoClick each hold a single client action, usually set in the markup. When server code also wants something to run on one of those events, it has to overwrite the declared handler or join strings by hand. If the markup uses Fn, a script put in Handler is silently ignored. Server code should be able to attach further script to each of the three events, any number of times. Whatever is already declared, as Fn or as Handler, must still run first with the same arguments. Listeners that nobody extends must behave as today.

Each of the three properties returns one ComponentListener, created when it is first read and kept in its own field. A listener has room for one Fn and one Handler, and this class offers nothing beyond the getter. So a page that declares an action in markup and code behind that wants a second one compete for the same two strings.

The awkward part is how those strings are consumed. As I know the control, it writes Fn as a call when Fn is not blank and uses Handler only otherwise; AfterFind's function gets `data, encontrado`, while the functions of Reset and BotonAvanzadoClick get no arguments. Code that appends to Handler therefore works or fails depending on which of the two the markup author chose.

Take AfterFind with Fn set to `mostrarFicha`, and server code that wants `contarBusqueda()` as well. Today it can set Handler to `contarBusqueda()`, but Fn is still there, so the script that comes out only calls `mostrarFicha(data, encontrado)` and the count never happens. With the new method, Fn becomes empty and Handler becomes `mostrarFicha(data, encontrado);`, a line break, then `contarBusqueda()`. Both run, in that order, and the first receives what it receives today.

The Handler case is simpler. If Reset declares `limpiar();` and server code adds `enfocar()`, a plain assignment loses `limpiar();`. The new method gives `limpiar();`, a line break and `enfocar()`. I strip trailing semicolons from the existing text before adding one, so repeated additions do not pile up empty statements between the pieces.

I put this in the listeners class because the knowledge it needs belongs to the event: which arguments its function is called with. One public method per event keeps that choice away from the page author, who would otherwise have to pass an argument list and could get it wrong. The three methods share a private helper that does the joining, and AfterFind's argument list sits in a named constant. The other two pass an empty string, which yields a call with empty parentheses.

The alternative is to keep a list of listeners per event and have the control loop over it. That is cleaner in the abstract, but it means changing how the control builds its script, and any code that reads Fn or Handler directly would see only part of the picture. Folding everything into Handler leaves the shape of the listener alone, so the control emits the combined script along the path it already has for Handler. The getters, their attributes and their lazy creation need no change, and a listener that nobody extends keeps the exact Fn and Handler it was given.

One case needs care: markup that sets both Fn and Handler. The control runs only Fn there, so I build the existing part from Fn alone and let the unused Handler go. Joining all three would suddenly run a script that has never run on that page. The test for a usable Fn is the same trimmed comparison with the empty string that the control applies, so a Fn made only of spaces counts as absent in both places.

The separator is a semicolon followed by a line break, not a space. A handler that ends in a `//` comment would otherwise swallow whatever follows it on the same line. A blank or null script leaves the listener untouched, because there is nothing to attach and turning Fn into Handler for no gain would be a needless change of state. An early `return` in the declared handler still skips what comes after it. I accept that, since wrapping each piece in its own function would change the scope the declared script runs in.

Each call appends, so calling twice with the same text runs it twice. That is the right meaning for adding, but it matters if the control restores its listeners across postbacks: a page that attaches script on every load could then accumulate copies. Whether that state is restored has to be checked in the control. I do not try to detect duplicates by searching the text, because a fragment contained in a longer script would match by accident.

AfterFind's attribute declares only `data`, while its function is also given `encontrado`. Someone writing an added script needs to know that both names are usable, so I say so in the property's remarks. I leave the attribute itself alone: it may feed the library's own serialisation, and the type of the second argument is not something I can settle from here. The class summary is a misspelt generic phrase, and I replace it with one that says listeners can be declared or added.

Tests should pin the resulting Fn and Handler for each event in four situations: nothing declared, only Handler, only Fn, and both. For Fn, the argument list is the important assertion: `data, encontrado` for AfterFind and empty parentheses for the other two. I would also cover two additions in a row keeping their order, a declared handler ending in a comment, and a blank script leaving Fn in place. A final check on the control's rendered script, with an extended AfterFind, would confirm that the combined Handler reaches the client.

@@ -6,7 +6,8 @@
 namespace Nortebex.Syllabus.ControlesGenerales.Web
 {
     /// <summary>
-    /// Compoent Extend Listeners.
+    /// Listeners del buscador básico. Se declaran en el marcado o se agregan desde el servidor
+    /// con los métodos Agregar, que conservan lo ya declarado.
     /// </summary>   
     [Description("")]
     public class BuscadorBasicaBaseListeners : ComponentListeners
@@ -27,9 +28,17 @@
         private ComponentListener botonavanzadoclick;
 
         /// <summary>
+        /// Argumentos con los que el control llama a la función indicada en AfterFind.
+        /// </summary>
+        private const string ArgumentosAfterFind = "data, encontrado";
+
+        /// <summary>
         /// Se activa después de que se haya encontrado el registro, caso contrario no ejecuta este proceso.
         /// </summary>
         /// <value>AfterFind Listener</value>
+        /// <remarks>
+        /// El control llama a Fn con data y encontrado; un script en Handler puede usar los mismos nombres.
+        /// </remarks>
         [TypeConverter(typeof(ExpandableObjectConverter)), PersistenceMode(PersistenceMode.InnerProperty)]
         [Description("Se activa después de que se haya encontrado el registro, caso contrario no ejecuta este proceso.")]
         [ListenerArgument(0, "data", typeof(wccBuscadorBasicaBase), "this")]
@@ -48,6 +57,15 @@
 
                 return this.afterfind;
             }
+        }
+
+        /// <summary>
+        /// Agrega un script a AfterFind, a continuación de lo que ya tenga declarado.
+        /// </summary>
+        /// <param name="script">Sentencias a ejecutar; pueden usar data y encontrado.</param>
+        public void AgregarAfterFind(string script)
+        {
+            AgregarScript(this.AfterFind, ArgumentosAfterFind, script);
         }
 
         /// <summary>
@@ -75,6 +93,15 @@
         }
 
         /// <summary>
+        /// Agrega un script a Reset, a continuación de lo que ya tenga declarado.
+        /// </summary>
+        /// <param name="script">Sentencias a ejecutar.</param>
+        public void AgregarReset(string script)
+        {
+            AgregarScript(this.Reset, string.Empty, script);
+        }
+
+        /// <summary>
         /// Cuando haga clic en el boton buscar avanzado.
         /// </summary>
         /// <value>BotonAvanzadoClick Listener</value>
@@ -97,5 +124,41 @@
                 return this.botonavanzadoclick;
             }
         }
+
+        /// <summary>
+        /// Agrega un script a BotonAvanzadoClick, a continuación de lo que ya tenga declarado.
+        /// </summary>
+        /// <param name="script">Sentencias a ejecutar.</param>
+        public void AgregarBotonAvanzadoClick(string script)
+        {
+            AgregarScript(this.BotonAvanzadoClick, string.Empty, script);
+        }
+
+        /// <summary>
+        /// Une el script con lo que el listener ya ejecuta y deja el resultado en Handler.
+        /// </summary>
+        /// <param name="listener">Listener que recibe el script.</param>
+        /// <param name="argumentos">Argumentos con los que el control llama a Fn.</param>
+        /// <param name="script">Sentencias que se agregan; si está en blanco no se cambia nada.</param>
+        private static void AgregarScript(ComponentListener listener, string argumentos, string script)
+        {
+            if (string.IsNullOrEmpty(script) || script.Trim() == string.Empty)
+            {
+                return;
+            }
+
+            string funcion = listener.Fn.Trim();
+
+            // The control ignores Handler while Fn is set, so only the call to Fn is kept then.
+            string actual = funcion != string.Empty ?
+                string.Format("{0}({1})", funcion, argumentos) :
+                listener.Handler.Trim().TrimEnd(';');
+
+            // The line break keeps a trailing // comment from swallowing the added script.
+            listener.Handler = actual != string.Empty ?
+                string.Format("{0};\n{1}", actual, script.Trim()) :
+                script.Trim();
+            listener.Fn = string.Empty;
+        }
     }
 }
